When character 1 is carried into the garbage field on a head, the slowdown is decided only at the moment of entry, so it is skipped. If character 1 then gets off inside the field, it keeps running at full speed with its normal idle clips until it leaves and walks back in. Make the field take hold as soon as character 1 is off the head while still inside, with the same slow walk, idles, dialogue line and sound as entering on foot, once per entry. Entering on foot, and being carried right through, should behave as they do now.

The slowdown for character 1 hangs on one condition inside the enter handler: the globalID is 1 and isOnHead is false. If both hold, the walk state, the two walk speeds and the four idle clips change, the dialogue line is queued and the sound plays. If character 1 is on a head at that instant, the whole block is skipped, and nothing later in the visit looks at isOnHead again.

That is the cause of the gap. A trigger enter is a single event, while being on a head is a condition that can end at any time during the visit. The code samples a changing condition once and treats the answer as final. The field does record that character 1 is inside, because the flag in m_InTheField is set before the check, but that flag has no influence on the walking speed.

Take character 1 arriving on a head with walkSpeed at 2.5, the value that leaving the field restores. Under the present lines the condition is false, so walkSpeed stays 2.5 and walkState stays whatever it was, probably "ABI_run". If isOnHead turns false two seconds later, both are still unchanged. With the new lines entry also leaves them alone, but the first Update after isOnHead turns false sets walkSpeed and follow.walkSpeed to 0.25 and walkState to "ABI_walk_superslow01", queues line 40163 and plays "ABI_talk".

Now take character 1 arriving on foot. Today the handler applies the slowdown inside the trigger callback itself. I want that timing kept, so the handler still attempts the slowdown immediately instead of leaving it to the next Update. The values, the dialogue arguments and the order of the calls are the same, and the follow range is still set after them in the same handler.

To carry the unfinished work across frames I keep one reference, m_WaitingToSlow. It is set when character 1 enters and cleared as soon as the slowdown starts or character 1 leaves. A plain boolean would also need a way back to the character from Update, and the reference gives me both facts at once. It also makes the once-per-entry rule fall out naturally: after the slowdown starts there is nothing left waiting, so the line and the sound cannot repeat every frame.

The slowdown body moves into a method of its own, SlowDownWhenOffHead, which both the enter handler and Update call. Copying the block into Update would leave two lists of clip names and speeds to keep in step. The head check lives in that method too, so there is one place that decides whether the field may take hold. Having the character class announce the dismount would be another route, but it would spread a rule that belongs to this field into a class that other scenes probably use.

Leaving needs one extra step. If character 1 is carried in and carried out again without getting down, the reference is still set when the exit handler runs. Without clearing it there, the next dismount anywhere in the level would slow character 1 outside the field, and no exit would follow to undo it. Clearing it beside the restoration of "ABI_run" closes that. The restoration itself still runs without asking whether the slowdown ever started, as it does today.

I considered the opposite transition, where character 1 is slowed on foot and then climbs back onto a head while inside. Today the slow settings simply remain until the exit, and I leave that alone. Restoring the run there would mean replaying or suppressing the dialogue on each dismount, which is a separate decision and not needed to fix the missed slowdown.

The call in Update goes ahead of the existing check on InputController and the current character. The slowdown concerns character 1 whether or not the player is steering it, so it should not depend on which character is current. The cost is a null comparison per frame when nobody is waiting. If the waiting character is destroyed, Unity's null comparison makes the method return quietly.

One thing still has to be checked in play: when exactly isOnHead turns false. If it flips at the start of the hop down, the line starts while character 1 is still in the air, which is probably acceptable. The idle swap only forces a state change when the current state is "ABI_stay_scared", so a landing or jumping clip is not cut off, and the new idle entries are there for whatever reads them next.

A test should pin four paths. Entering on foot gives 0.25 and one dialogue line straight away. Entering on a head changes no speed until isOnHead is false, then gives 0.25 and exactly one line however many frames pass. Being carried through and set down outside leaves walkSpeed at 2.5 with no line. Leaving and being carried in a second time arms the slowdown again. Character 2 entering should never start any of this.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume that records whether characters 1 and 2 are inside. When character 1 enters while
- * not on a head, it is switched to slow walk and idle clips and speeds, and a dialogue line and
- * sound play; leaving restores running. Any counted enter or exit also changes character 1's
- * follow range. Update locks jumping for the current character while it is inside.
+ * not on a head, or gets off a head while inside, it is switched to slow walk and idle clips and
+ * speeds, and a dialogue line and sound play; leaving restores running. Any counted enter or exit
+ * also changes character 1's follow range. Update locks jumping for the current character while it
+ * is inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// character's ID must be 1 or 2 (seeded in Awake) or one that has entered since.
     /// </summary>
     Dictionary<int, bool> m_InTheField;
+
+    /// <summary>
+    /// Character 1 from its entry until the slowdown starts or it leaves; null otherwise.
+    /// </summary>
+    ABI_Character04 m_WaitingToSlow;
 
     void Awake()
     {
@@ -31,26 +37,12 @@
         if (character != null && other.name == "Collider")
         {
             m_InTheField[character.ani.globalID] = true;
-            // The slowdown is skipped while character 1 is on a head, but exit restores the run
-            // settings without that check.
-            if (character.ani.globalID == 1 && (character as ABI_Character04).isOnHead == false)
+            // On foot the slowdown starts right here. On a head it waits, and Update starts it once
+            // character 1 is off. Exit restores the run settings whether or not it ever started.
+            if (character.ani.globalID == 1)
             {
-                character.walkState = "ABI_walk_superslow01";
-                character.walkSpeed = 0.25f;
-                character.follow.walkSpeed = 0.25f;
-                character.idleState[0] = "ABI_stay_superslow";
-                character.idleState[1] = "ABI_stay_superslow2";
-                character.idleState[2] = "ABI_stay_superslow3";
-                character.idleState[3] = "ABI_stay_superslow";
-                if (character.aniStateListener.curState == "ABI_stay_scared")
-                {
-                    character.aniStateListener.ChangeToState("ABI_stay_superslow", 0, false);
-                }
-
-                DialogueMgr.Get().AddDialogue
-                    (1, 40163, false, 0, 0, string.Empty, true, DialogueMgr.LocationType.None, false);
-
-                AudioController.Play("ABI_talk", SceneController.Get().GetCharacterByID(1).transform.position, null);
+                m_WaitingToSlow = character as ABI_Character04;
+                SlowDownWhenOffHead();
             }
             // Any counted character entering, including character 2, narrows character 1's follow
             // range to 2–4. Any exit sets it to 1000.
@@ -61,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slowdown if character 1 is waiting for it and is not on a head. Runs at most once
+    /// per entry, so the line and sound don't repeat.
+    /// </summary>
+    void SlowDownWhenOffHead()
+    {
+        if (m_WaitingToSlow == null || m_WaitingToSlow.isOnHead)
+        {
+            return;
+        }
+        Character character = m_WaitingToSlow;
+        m_WaitingToSlow = null;
+
+        character.walkState = "ABI_walk_superslow01";
+        character.walkSpeed = 0.25f;
+        character.follow.walkSpeed = 0.25f;
+        character.idleState[0] = "ABI_stay_superslow";
+        character.idleState[1] = "ABI_stay_superslow2";
+        character.idleState[2] = "ABI_stay_superslow3";
+        character.idleState[3] = "ABI_stay_superslow";
+        if (character.aniStateListener.curState == "ABI_stay_scared")
+        {
+            character.aniStateListener.ChangeToState("ABI_stay_superslow", 0, false);
+        }
+
+        DialogueMgr.Get().AddDialogue
+            (1, 40163, false, 0, 0, string.Empty, true, DialogueMgr.LocationType.None, false);
+
+        AudioController.Play("ABI_talk", SceneController.Get().GetCharacterByID(1).transform.position, null);
+    }
+
     void OnTriggerExit(Collider other)
     {
         var character = other.GetComponentInParent<Character>();
@@ -69,6 +92,8 @@
             m_InTheField[character.ani.globalID] = false;
             if (character.ani.globalID == 1)
             {
+                // Carried through without getting off: a later dismount outside must not slow it.
+                m_WaitingToSlow = null;
                 character.walkState = "ABI_run";
                 character.walkSpeed = 2.5f;
                 character.follow.walkSpeed = 2.5f;
@@ -90,6 +115,9 @@
 
     void Update()
     {
+        // Character 1 may get off a head at any time while inside.
+        SlowDownWhenOffHead();
+
         if (InputController.Get() && SceneController.Get().curCharacter)
         {
             // Recomputed every frame, so switching the current character changes the jump lock at
